Gauge states the same rules several times over. Each property setter repeats the compare, store and redraw steps that SetValue already covers, the fixed end regions of the sliced image are worked out by mirrored formulas for each Type, and the animated change buries its work in nested conditions and a temporary ratio. Anyone adjusting one copy can easily miss its twin. Please simplify the class so each rule is stated once and reads straight through. Public members, drawn widths, end regions, animation durations and callback order must all stay exactly as they are.

The maxValue and currentValue setters have the same shape: compare the field with the incoming value, store it if it differs, and call Commit. SetValue opens with the same comparison for both fields together. So the question of when a new value deserves a redraw is answered in three places, and nothing ties the answers to each other.

The cleanest owner for that question is SetValue, because it already takes both numbers. The maxValue setter can pass the stored current value with the new maximum, and the currentValue setter can pass the new value with the stored maximum. The field that is not being set compares equal to itself, so the combined check reduces to the check each setter makes today. Assigning an unchanged value still does nothing, which matters because a redraw also stops a running animation. The one theoretical exception is a stored NaN, which never equals itself and would cause an extra redraw; I do not think a gauge has any use for such a value.

The argument order needs care, since SetValue takes the current value first and the maximum second, and swapping two floats compiles without complaint. With a stored current value of 20 and a maximum of 100, assigning 50 to maxValue has to arrive as 20 and 50. Callers such as EnemyInformation and VoiceLanguageSelectPopup assign maxValue directly, and AltarMinigameView assigns currentValue, so both properties stay settable with the same types.

The fixed regions are the densest part. When the bar is narrower than the two ends together, the switch has three cases with two assignments each, and a separate else branch restores the full sizes. The Left and Right cases are the same rule with the ends exchanged: one end gives up space first, and the other gives up only what remains. Written out as four Min and Max expressions, that symmetry is hard to see and easy to break on one side only.

I want the rule to answer a single question for a single end: how much of its size does it give up? For Center that is half the excess. For the end that the type names, it is whatever the excess exceeds the other end by, and never less than zero. For the other end it is the excess, limited to its own size. ChangeValue then subtracts that amount from each end, asking once for Left and once for Right with the sizes exchanged.

Take ends of 5 and 5 with Type Left. At width 7 the excess is 3. The present lines give a left region of 5 minus the larger of 3 - 5 and 0, which is 5, and a right region of 5 minus 3, which is 2. The new helper returns 0 for the left end and 3 for the right, so the regions are again 5 and 2. At width 3 the excess is 7; both forms cut 2 from the left and 5 from the right, leaving 3 and 0.

Unequal ends are the better check that the sizes are passed the right way round. With a left size of 4, a right size of 8 and a width of 6, the excess is 6. Type Left gives 4 and 2, Type Right gives 0 and 6, and Center gives 1 and 5, under the old formulas and the new ones alike. If the own and other sizes were swapped by mistake, equal ends would hide it and these numbers would not.

A shorter version suggests itself: compute one cut and take the other as the remainder of the excess. On paper it is equivalent, but in floating point the remainder can round differently from the present Min and Max expressions and leave a tiny sliver where an end should be exactly zero. Since the results are meant to stay put, I keep the same arithmetic for each end and share only the choice between formulas.

Two details of this part I leave alone on purpose. With no excess the helper returns 0 before looking at the type, so a bar that is wide enough gets its full end sizes, just as the else branch does now. And Center keeps splitting evenly even when the ends are unequal, which can push the smaller one below zero on a very narrow bar: sizes 4 and 8 at width 1 give -1.5 on the left. That is an existing result, and changing it would be a behaviour decision rather than a simplification.

ChangeCurrentValueAnimation wraps everything in one large condition and reaches its return of 0 only at the far end. Leaving early when the goal already equals the stored value puts the exceptional case first and lets the rest read in order. The ratio local exists only to scale the duration, yet it is computed even when useRatioTime is false, with a starting value of 1 standing in for the zero maximum. One condition on useRatioTime and a nonzero maximum says the same thing. For a current value of 20, a goal of 50, a maximum of 100 and a duration of 2, both forms give 0.6; with a maximum of 0 both leave the duration at 2.

The wrapper lambda in that method calls ApplyChangeSize and then the caller's delegate if there is one. That is what combining delegates does: adding a null delegate leaves the first unchanged, and a non-null one is invoked after it with the same argument. I keep the explicitly typed local rather than passing a method group straight into ChangeSizeAnimation, so the argument type of that call stays the same. The caller's delegate therefore still runs after the gauge has been resized.

The order around the goal has to survive the flattening. The duration must be scaled while the stored value is still the old one, and the goal must be stored before CalculateCurrentWidth runs, since that method reads the field. CalculateCurrentWidth itself can lose its mutable ratio: a maximum of 0 returns 0 at once, and otherwise the capped ratio is multiplied by the full width. I leave the clamp of negative values ahead of that return, so a negative value is still written back as 0 even when the maximum is 0.

The comments need to follow the code. The header should say that the property setters go through SetValue, and SetValue deserves a short summary now that it is the single place deciding whether a redraw happens. The worked examples for the excess width and for the scaled duration are still correct and useful, so they stay next to the lines they explain, with the zero maximum now described in terms of the duration.

A test should pin the end regions for all three types with unequal sizes, at a width above the sum, one between, and one below either end. It should also check that assigning an equal value through either property leaves a running animation alone, that a goal equal to the current value returns 0, that ratio timing returns 0.6 for the example above, and that a supplied apply delegate runs after the resize while a null one causes no trouble. With those held, the simplification should be unnoticeable to callers.

@@ -1,10 +1,10 @@
 /*
  * Draws a bar whose image width is currentValue / maxValue of _maxGaugeWidth, clamped between
- * empty and full. Setting a value through the properties or SetValue stops any running animation
- * and redraws at once through Commit. ChangeCurrentValueAnimation instead stores the goal value
- * right away and animates the image width toward it. ChangeValue shrinks the sliced image's fixed
- * end regions whenever the bar is narrower than their sum, and Type chooses which end gives up its
- * space first.
+ * empty and full. Both property setters go through SetValue, which stops any running animation
+ * and redraws at once through Commit when a value changes. ChangeCurrentValueAnimation instead
+ * stores the goal value right away and animates the image width toward it. ChangeValue shrinks the
+ * sliced image's fixed end regions whenever the bar is narrower than their sum, and Type chooses
+ * which end gives up its space first.
  */
 using UnityEngine;
 
@@ -44,10 +44,7 @@
 			return _maxValue;
 		}
 		set { 
-			if ( _maxValue != value ) {
-				_maxValue = value; 
-				Commit();
-			}
+			SetValue(_currentValue, value);
 		}
 	}
 	
@@ -57,10 +54,7 @@
 			return _currentValue;
 		}
 		set {
-			if ( _currentValue != value ) {
-				_currentValue = value; 
-				Commit();
-			}
+			SetValue(value, _maxValue);
 		}
 	}
 	
@@ -91,6 +85,10 @@
 		Commit ();
 	}
 	
+	/// <summary>
+	/// The property setters end here too, so this alone decides whether a redraw is needed. When
+	/// neither value changes, nothing is redrawn and a running animation goes on.
+	/// </summary>
 	public void SetValue (float currentValue, float maxValue)
 	{
 		if (_currentValue == currentValue && _maxValue == maxValue) {
@@ -112,41 +110,32 @@
 		UIViewAnimationInfo.AnimationCompleteDelegateMethod animationCompleteDelegate = null, 
 		UIViewAnimationInfo.ApplyAnimationDelegateMethod applyAnimationDelegate = null)
 	{
-		if (_currentValue != goalValue) {
-			UIViewAnimationInfo.ApplyAnimationDelegateMethod tempApplyAnimationDelegate = 
-				(UIViewAnimationInfo animationInfo) => {
-					ApplyChangeSize(animationInfo);
-					
-					if (applyAnimationDelegate != null) {
-						applyAnimationDelegate(animationInfo);
-					}
-				};
-				
-			// Example: current 20, goal 50, max 100, duration 2 with useRatioTime gives a ratio of
-			// 0.3 and a duration of 0.6. With max 0 the ratio stays 1.
-			float ratio = 1;
-			if (maxValue != 0) {
-				ratio = Mathf.Abs(goalValue - _currentValue) / maxValue;
-			}
-			if (useRatioTime) {
-				duration *= ratio;
-			}
-		
-			// The goal is stored before the animation starts, so currentValue already reads the
-			// goal during the animation and CalculateCurrentWidth can compute the target width.
-			_currentValue = goalValue;
-			float goalWidth = CalculateCurrentWidth();
-			
-			gaugeImageView.ChangeSizeAnimation(duration, 
-				goalWidth, gaugeImageView.height, UIView.AnimationCurveOption.Linear,
-				animationCompleteDelegate,
-				tempApplyAnimationDelegate
-			);
-			
-			return duration;
-		}
-		
-		return 0;
+		if (_currentValue == goalValue) {
+			return 0;
+		}
+		
+		// Example: current 20, goal 50, max 100, duration 2 with useRatioTime gives a ratio of
+		// 0.3 and a duration of 0.6. With max 0 the duration is used as given.
+		if (useRatioTime && maxValue != 0) {
+			duration *= Mathf.Abs(goalValue - _currentValue) / maxValue;
+		}
+		
+		// The goal is stored before the animation starts, so currentValue already reads the
+		// goal during the animation and CalculateCurrentWidth can compute the target width.
+		_currentValue = goalValue;
+		float goalWidth = CalculateCurrentWidth();
+		
+		// The gauge is resized first, then the caller's delegate runs if there is one.
+		UIViewAnimationInfo.ApplyAnimationDelegateMethod tempApplyAnimationDelegate = ApplyChangeSize;
+		tempApplyAnimationDelegate += applyAnimationDelegate;
+		
+		gaugeImageView.ChangeSizeAnimation(duration, 
+			goalWidth, gaugeImageView.height, UIView.AnimationCurveOption.Linear,
+			animationCompleteDelegate,
+			tempApplyAnimationDelegate
+		);
+		
+		return duration;
 	}
 
 	public void StopAnimation ()
@@ -184,26 +173,31 @@
 		// Left with 5 and 5: at width 7, overFix is 3, so left stays 5 and right becomes 2; at
 		// width 3, overFix is 7, so left becomes 3 and right becomes 0.
 		float overFix = fixedSizeByLeft + fixedSizeByRight - currentGaugeWidth;
-		if (overFix > 0) {
-			switch (_type) {
-			case Type.Left:
-				gaugeImageView.fixedRegionLeft = fixedSizeByLeft - Mathf.Max(overFix - fixedSizeByRight, 0);
-				gaugeImageView.fixedRegionRight = fixedSizeByRight - Mathf.Min(overFix, fixedSizeByRight);
-				break;
-			case Type.Center:
-				// Center splits the excess evenly between the two ends.
-				gaugeImageView.fixedRegionLeft = fixedSizeByLeft - overFix * 0.5f;
-				gaugeImageView.fixedRegionRight = fixedSizeByRight - overFix * 0.5f;
-				break;
-			case Type.Right:
-				gaugeImageView.fixedRegionLeft = fixedSizeByLeft - Mathf.Min(overFix, fixedSizeByLeft);
-				gaugeImageView.fixedRegionRight = fixedSizeByRight - Mathf.Max(overFix - fixedSizeByLeft, 0);
-				break;
-			}
-		} else {
-			gaugeImageView.fixedRegionLeft = fixedSizeByLeft;
-			gaugeImageView.fixedRegionRight = fixedSizeByRight;
-		}
+		gaugeImageView.fixedRegionLeft = fixedSizeByLeft - GetFixedSizeCut(overFix, fixedSizeByLeft, fixedSizeByRight, Type.Left);
+		gaugeImageView.fixedRegionRight = fixedSizeByRight - GetFixedSizeCut(overFix, fixedSizeByRight, fixedSizeByLeft, Type.Right);
+	}
+	
+	/// <summary>
+	/// Returns how much of its fixed size one end gives up for overFix. endType is the Type that
+	/// names this end.
+	/// </summary>
+	private float GetFixedSizeCut (float overFix, float ownSize, float otherSize, Type endType)
+	{
+		if (overFix <= 0) {
+			return 0;
+		}
+		
+		// Center splits the excess evenly between the two ends.
+		if (_type == Type.Center) {
+			return overFix * 0.5f;
+		}
+		
+		// The end named by _type gives up only what the other end cannot cover.
+		if (_type == endType) {
+			return Mathf.Max(overFix - otherSize, 0);
+		}
+		
+		return Mathf.Min(overFix, ownSize);
 	}
 	
 	private float CalculateCurrentWidth ()
@@ -213,14 +207,12 @@
 		if (_currentValue < 0)
 			_currentValue = 0;
 
-		float ratio = 0;
-		
-		if (_maxValue != 0) {
-			// The ratio is capped at 1, so values above max draw a full bar; a max of 0 draws an
-			// empty bar.
-			ratio = Mathf.Min(_currentValue / _maxValue, 1);
-		}
-		
-		return ratio * _maxGaugeWidth;
+		// A max of 0 draws an empty bar.
+		if (_maxValue == 0) {
+			return 0;
+		}
+		
+		// The ratio is capped at 1, so values above max draw a full bar.
+		return Mathf.Min(_currentValue / _maxValue, 1) * _maxGaugeWidth;
 	}
 }
